When a command line goes wrong, the phone shell gives little or no explanation. A mistyped number or a bad target stops the whole game with an unhandled exception. A "hit" against a missing object only says "no contact". Each mistake should instead get a message naming what was wrong, and the game should keep running.

Today `Phone.Do` only explains two kinds of mistake: an unknown verb and a first argument that names nothing on screen. Everything else either crashes or says too little. `tilt`, `wait` and `drag` call `float.Parse` directly, so a line like "tilt x" throws a FormatException. Nothing in `Main` catches it, so the interactive program dies mid-ride. "type" on a target without an `InputField` calls `.text` on null. For "hit", `Use` passes `Find(rest)` straight into `Player.Contact`. When that second name is misspelled or the bike is gone, Contact receives null, which probably either throws or comes back false. The user then sees "no contact" and cannot tell a real miss from a typo.

I want two layers. Inside `Do`, I check the cases I can name precisely, right where the first target is already checked. The "hit" partner must exist, and the wording reuses the existing "nothing named … on screen" message. When rest is empty, the message says "no bike on screen". A "type" target must carry an input field. These checks run before `Use`, so no half-applied touch happens. In `Main`, I wrap the call to `Do` in a catch-all that prints the offending line, the exception type and its message, then carries on with the loop.

I considered putting try/catch inside `Do` itself. The tests drive `Do` directly and should keep seeing real exceptions when game code breaks, so the catch belongs only to the interactive loop. That loop calls `Phone.Frame()` outside `Do` when idle, and those frames stay uncaught. That is deliberate: an error there is a game fault, not a typing mistake. Valid commands produce exactly the same output as before. A test should pin down that "hit X Ghost" with no Ghost returns "nothing named Ghost on screen" and does not reach Contact.

Here is how two example inputs change. "tilt x" today ends the process with an unhandled FormatException; afterwards it prints `error in "tilt x": FormatException: …` and the next line is read. "hit fuelCan Ghost" today reaches Contact with a null object. Afterwards it returns "nothing named Ghost on screen" without touching Contact or advancing a frame.

@@ -71,6 +71,9 @@
             case "hit":
                 GameObject target = Find(arg);
                 if (target == null) return "nothing named " + arg + " on screen";
+                if (verb == "type" && target.GetComponent<InputField>() == null) return arg + " is not an input field";
+                if (verb == "hit" && (rest == "" ? GameObject.FindWithTag("Player") : Find(rest)) == null)
+                    return rest == "" ? "no bike on screen" : "nothing named " + rest + " on screen";
                 if (!Use(verb, target, rest)) return "no contact";
                 break;
             default:
@@ -189,7 +192,16 @@
                 Phone.Frame();
                 continue;
             }
-            string output = Phone.Do(line);
+            // A bad line is reported and skipped, so one typo does not end the ride.
+            string output;
+            try
+            {
+                output = Phone.Do(line);
+            }
+            catch (Exception e)
+            {
+                output = "error in \"" + line.Trim() + "\": " + e.GetType().Name + ": " + e.Message;
+            }
             if (output != "") Console.WriteLine(output);
         }
     }
